The input settings of an NY2 pin always begin at fixed values. Trigger function, debounce and reset switch start at Off, and the input type is picked from the chip series. Code that creates the settings and already knows what the pin should begin with has no say in this. It can only build the fixed state and alter it afterwards.

Let the creator supply the starting values of these four settings, and make the series' usual input type available to code that wants to keep it. Existing creation calls must give what they give today. The trigger-mode group stays out of scope.

The constructor of NY2PinInputOption takes the pin type, the series, the rule table and a rule flag, and nothing that describes the state the pin should begin in. It passes PinTriggerFunciton.Off, DebounceType.Off and OKYResetSwitch.Off as literals to the first three options. The fourth, InputType, gets a value worked out inline from the series. So the starting state is entirely decided in this class.

The properties have private setters, so a creator cannot swap in an option built with another starting value. It has to take the fixed state and then change the values inside the options, which ListRuleOption_Pin probably allows. That leaves a moment when the object holds settings nobody asked for, and it spreads the setup of one pin over several statements. The first argument of each option is already the starting value, so the missing piece is only a way to pass it through.

I add a second constructor that takes the four starting values, and let the existing one forward to it with the values it uses now. The alternative is to append optional parameters to the present constructor. For the input type that works badly, because its usual value depends on the series and cannot be a constant default. I would need a nullable parameter and a fallback, and null would quietly mean "ask the series". With a separate constructor all four values are explicit, and the old signature remains exactly as it is.

The series rule needs a home that both the short constructor and outside code can reach. Someone who wants only a different debounce still has to pass an input type, and should not have to repeat the NY2D comparison to do so. I therefore move that expression into a public static method, GetStartingInputType. It has to be static because it is called in the constructor initializer, before an instance is usable. The explanation of the NY2D case moves with it, since next to the InputType assignment it would no longer be true.

Take ChipSeries.NY2D. Today the comparison holds, so InputType starts at PinInputType.Trigger, and no argument can make it start at PinInputType.Normal. With the new constructor, passing PinInputType.Normal for that same series starts it at Normal, while the short constructor still gets Trigger from GetStartingInputType. For any other series the short constructor yields Normal before and after, and the three remaining options still start at Off. NY2Pin creates its InputOption with four arguments, type, series, rule table and rule flag, so it keeps binding to the short form and sees the same result.

The two constructors cannot be confused in a call. The fourth argument is a bool in one and a PinTriggerFunciton in the other, and the longer form needs at least seven arguments. In both, ruleEnable stays last and defaults to true. Anything that builds this class by reflection and expects a single constructor would notice the second one; I know of no such code, but it is worth a quick search.

A supplied value may not be permitted by the rule table for that pin and series. I do not judge that here, because the rule table and the rule flag go to each option together with the value, and the option is probably where such a check belongs. How ListRuleOption_Pin treats a starting value outside its rules still has to be checked, and the comment on the new constructor says that the values are handed on as given. NY2PinTriggerMode takes no starting values in its constructor call, so that group is left alone.

A test should pin down the short constructor for NY2D and for one other series, expecting Trigger and Normal, with the other three options at Off. A second test should pass PinInputType.Normal for NY2D and expect it to survive. It should also pass a value other than Off for each remaining setting, each checked on its own option, so that a mix-up between arguments shows. GetStartingInputType deserves a direct check for the same two series.

@@ -1,7 +1,8 @@
 /*
  * Holds the input-side settings of one pin: trigger function, debounce, reset switch, input type
  * and a nested NY2PinTriggerMode group. Each is created with the pin type, the series and the
- * shared rule table.
+ * shared rule table. The creator may also choose the starting values of the first four; the
+ * trigger-mode group always starts in its own default state.
  */
 using Quaneno.Core;
 using Quaneno.QTone.Core.Collection;
@@ -21,25 +22,46 @@
         /// </summary>
         protected PinType Type { get; }
 
-        public NY2PinInputOption(PinType type, ChipSeries series, RulesTable ruleModel, bool ruleEnable = true) : base(ItemType.PinInputOption, true, series)
+        /// <summary>
+        /// Creates the settings with the usual starting values: trigger function, debounce and
+        /// reset are off, and the input type is the one the series starts with.
+        /// </summary>
+        public NY2PinInputOption(PinType type, ChipSeries series, RulesTable ruleModel, bool ruleEnable = true)
+            : this(type, series, ruleModel, PinTriggerFunciton.Off, DebounceType.Off, OKYResetSwitch.Off, GetStartingInputType(series), ruleEnable)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with starting values chosen by the caller. The values are handed
+        /// to the options as given; they are not compared with the rule table here.
+        /// Use <see cref="GetStartingInputType"/> to keep the usual input type of the series.
+        /// </summary>
+        public NY2PinInputOption(PinType type, ChipSeries series, RulesTable ruleModel, PinTriggerFunciton triggerFunction, DebounceType debounce, OKYResetSwitch reset, PinInputType inputType, bool ruleEnable = true) : base(ItemType.PinInputOption, true, series)
         {
             Type = type;
 
-            TriggerFunction = new ListRuleOption_Pin<PinTriggerFunciton>(PinTriggerFunciton.Off, true, series, type, ItemType.TriggerFunction, ruleModel, ruleEnable);
+            TriggerFunction = new ListRuleOption_Pin<PinTriggerFunciton>(triggerFunction, true, series, type, ItemType.TriggerFunction, ruleModel, ruleEnable);
 
-            Debounce = new ListRuleOption_Pin<DebounceType>(DebounceType.Off, true, series, type, ItemType.PIN_Debounce, ruleModel, ruleEnable);
+            Debounce = new ListRuleOption_Pin<DebounceType>(debounce, true, series, type, ItemType.PIN_Debounce, ruleModel, ruleEnable);
 
-            Reset = new ListRuleOption_Pin<OKYResetSwitch>(OKYResetSwitch.Off, true, series, type, ItemType.Reset, ruleModel, ruleEnable);
+            Reset = new ListRuleOption_Pin<OKYResetSwitch>(reset, true, series, type, ItemType.Reset, ruleModel, ruleEnable);
 
-            // The starting input type depends on the series: NY2D starts at PinInputType.Trigger,
-            // and every other series at PinInputType.Normal.
-            InputType = new ListRuleOption_Pin<PinInputType>(series == ChipSeries.NY2D ? PinInputType.Trigger : PinInputType.Normal, true, series, type, ItemType.PinInputType, ruleModel, ruleEnable);
+            InputType = new ListRuleOption_Pin<PinInputType>(inputType, true, series, type, ItemType.PinInputType, ruleModel, ruleEnable);
 
             // The trigger-mode group is its own object, so this instance and the one in
             // NY2PinInputOption_2nd hold separate values.
             TriggerMode = new NY2PinTriggerMode(series, type, ruleModel, ruleEnable);
         }
 
+
+        /// <summary>
+        /// The input type a pin of the given series usually starts with: PinInputType.Trigger
+        /// for NY2D, and PinInputType.Normal for every other series.
+        /// </summary>
+        public static PinInputType GetStartingInputType(ChipSeries series)
+        {
+            return series == ChipSeries.NY2D ? PinInputType.Trigger : PinInputType.Normal;
+        }
 
         #region property
 
@@ -48,6 +70,10 @@
         /// </summary>
         public NY2PinTriggerMode TriggerMode { get; private set; }
 
+        /// <summary>
+        /// Input type. Starts at the value given on creation, or else at the one from
+        /// <see cref="GetStartingInputType"/>.
+        /// </summary>
         public ListRuleOption_Pin<PinInputType> InputType { get; private set; }
 
         /// <summary>
